A portrait widget in a match record row can only be set up once. If it is given a second player, the previous player's rank badge and self marker stay on show, so a reused row would display wrong information. We want a widget to be safe to set up again for another player, showing only what that setup asks for. It should also be possible to empty a widget between players, leaving no portrait, badge, marker or click listeners behind. A widget that holds no player should not report clicks. First-time setup calls must keep working unchanged.

Initialize treats its two optional parts differently from the rest. The portrait sprite, the player id and the AI flag are assigned on every call, but the rank badge is only touched when rankSprite is not null, and the self marker only when isSelf is true. Both branches call SetActive(true) and nothing calls SetActive(false). The comment above them admits it: each widget is set up once. That rule is easy to break, because nothing enforces it and the outcome looks plausible on screen.

Take one widget initialized for player 7 with a gold badge sprite and isSelf true, then initialized for player 12 with no rank sprite and isSelf false. Under the present lines the portrait changes and a click sends 12, yet the gold badge and the self marker both remain. The row then claims that player 12 is ranked gold and is the local player. With the new lines the second call reaches the two else branches, both children are hidden, and only the new portrait is left.

Clicks have a related gap. Event_OnClick checks only m_isAI and whether OnClick has a subscriber. A widget that has a subscriber but has not been initialized has m_playerId 0 and m_isAI false, so a click raises OnClick with 0, an id nobody supplied. I add m_hasPlayer, set by Initialize and included in the click condition, so that same click now does nothing. For an initialized human player the condition gives the result it gives today, and AI players are still ignored.

Making Initialize repeatable is not quite enough for reuse, because a widget can sit idle between two players and because of its listeners. If the owner subscribes each time it hands the widget out, the old handler is still attached and one click is handled twice. Initialize cannot drop the subscribers itself, since a caller may well subscribe before calling it and would silently lose its clicks. So I give that job to a separate Clear method, which the owner calls deliberately. Calling Initialize again without Clear keeps the existing subscribers.

Clear also forgets the player, switches off the portrait and hides both optional children. Setting only the sprite to null would not be enough, because a Unity Image without a sprite draws a plain rectangle in its color. I therefore disable the Image component too, and Initialize enables it again right after assigning the new sprite. The side background keeps its last color while the widget is empty. That does no harm, because Initialize takes a side on each call and colors the background to match; an owner that wants the whole frame gone can deactivate the widget.

The obvious short form for the optional parts would be to pass the condition straight to SetActive. I prefer to keep the two existing branches and put the hiding in a small HideChild helper. Today a layout without a Rank or IsSelf child works as long as nobody asks for one, and an unconditional lookup followed by SetActive would throw there. HideChild skips a child that does not exist, while asking for a badge in such a layout still fails as it does now. Transform.Find also returns inactive children, so a hidden badge can be found and shown again later. Its old sprite stays assigned while hidden, but the branch that shows the badge always sets the new sprite first.

One difference can show on a first call: if a prefab has the badge or marker active by default, Initialize now hides it when it is not requested. The old comment about turning them on suggests they start hidden, so this probably changes nothing, but the prefab still has to be checked. PlayerRecordView holds a serialized-style prefab field of this type, and the class name and the Initialize signature stay as they are, so that use still compiles.

Sibling placement I leave alone. A left widget still moves to the front on every Initialize call, so initializing A then B gives B, A the second time just as it did the first. Initializing only A again would move A in front of B, however. Remembering the side and skipping the move would avoid that, but it would misplace a widget that had been moved to another row in between. I reword the comment so that it speaks of initialization rather than creation and warns about redoing only part of a row.

A test should initialize one widget twice, first with badge and marker and then without, and check that both children are inactive and the click carries the second id. It should go the other way as well, so that a hidden badge comes back with its new sprite. After Clear it should check that the portrait Image is disabled, that a newly attached handler hears nothing until the next Initialize, and that the earlier handler is never called again. A last case should cover a layout lacking the optional children.

@@ -1,7 +1,8 @@
 /*
- * Shows one player's portrait in a match record row. It is configured once by Initialize with a
- * character sprite, a side color, an optional rank badge and a self marker. A click raises OnClick
- * with the player's id, except for AI players.
+ * Shows one player's portrait in a match record row. Initialize configures it with a character
+ * sprite, a side color, an optional rank badge and a self marker, and can be called again to show
+ * another player. Clear empties it between two players. A click raises OnClick with the player's
+ * id, except for AI players and while no player is shown.
  */
 using System;
 using UnityEngine;
@@ -29,11 +30,14 @@
         {
             var portrait = transform.Find("Portrait/Image").GetComponent<Image>();
             portrait.sprite = characterSprite;
+            portrait.enabled = true;
             m_playerId = playerId;
             m_isAI = isAI;
+            m_hasPlayer = true;
 
-            // Left widgets are moved to the front as they are created, so left players end up in
-            // reverse creation order: A then B shows as B, A. Right players keep their order.
+            // Left widgets are moved to the front as they are initialized, so left players end up in
+            // reverse order: A then B shows as B, A. Right players keep their order. A reused row
+            // should initialize all its widgets again, as a single one would change its place.
             if (onLeft)
             {
                 transform.SetAsFirstSibling();
@@ -45,31 +49,72 @@
                 transform.Find("Portrait/Bg").GetComponent<Image>().color = m_rightPortraitBgColor;
             }
 
-            // Initialize only turns the rank badge and the self marker on and never hides them, so
-            // each widget is set up once.
+            // The rank badge and the self marker may still be on from an earlier player, so they are
+            // hidden when this one does not need them.
             if (rankSprite != null)
             {
                 var rank = transform.Find("Rank").GetComponent<Image>();
                 rank.sprite = rankSprite;
                 rank.gameObject.SetActive(true);
             }
+            else
+            {
+                HideChild("Rank");
+            }
 
             if (isSelf)
             {
                 transform.Find("IsSelf").gameObject.SetActive(true);
             }
+            else
+            {
+                HideChild("IsSelf");
+            }
+        }
+
+        // Empties the widget until the next Initialize. Subscribers are dropped as well, so whoever
+        // reuses the widget has to subscribe again.
+        public void Clear()
+        {
+            OnClick = null;
+            m_hasPlayer = false;
+            m_playerId = 0;
+            m_isAI = false;
+
+            // An Image without a sprite draws a plain rectangle, so the portrait is switched off.
+            var portrait = transform.Find("Portrait/Image").GetComponent<Image>();
+            portrait.sprite = null;
+            portrait.enabled = false;
+
+            HideChild("Rank");
+            HideChild("IsSelf");
         }
 
         public void Event_OnClick()
         {
-            // AI players have no profile to open, so their clicks are ignored.
-            if (!m_isAI && OnClick != null)
+            // AI players have no profile to open, so their clicks are ignored. So are clicks on a
+            // widget that shows no player.
+            if (m_hasPlayer && !m_isAI && OnClick != null)
             {
                 OnClick(m_playerId);
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // A layout may lack an optional child as long as nobody asks to show it.
+        private void HideChild(string childName)
+        {
+            var child = transform.Find(childName);
+            if (child != null)
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
+
+        #endregion Private Methods
 
         #region Private Fields
 
@@ -83,6 +128,8 @@
 
         private bool m_isAI;
 
+        private bool m_hasPlayer;
+
         #endregion Private Fields
     }
 } // namespace Cm.UI
